Subscribing to every table is all or nothing today: the class hands out one fixed array with a query for each listed table. A client that wants everything except one or two busy tables, such as the combat log, has to write out all the other queries itself and keep that copy current as tables are added. We want a way to get the full set minus chosen tables, in the same order, with the tables chosen through the existing accessors. An exclusion that matches no listed table must fail loudly. The existing full list must stay exactly as it is.

AllTablesSqlQueries takes no arguments, makes a fresh QueryBuilder and returns an array literal with one ToSql string per accessor, 83 in all by its own summary. There is no way to ask for fewer. A client that wants to skip a single table must either take the whole set or build its own array of 82 strings, and that second array then drifts whenever somebody adds a table by hand to the first one.

The drift is the real cost. The summary already warns that a table missing from the list is silently left out of the subscription. A private copy elsewhere repeats that hazard without the warning beside it. The full list is the only place that knows every table, so leaving some out belongs next to it, and the reduced result should be derived from it rather than written down again.

The array entries are plain strings with no table name attached, so the question is how a caller names a table. I could turn each entry into a name and query pair, but that touches all 83 lines and introduces names that the compiler cannot check. Taking a function from From to string fits better: t => t.CombatLog().ToSql() uses the same accessor as the list does, so a renamed accessor breaks the caller at compile time just as it breaks the array literal.

I make this a separate method, AllTablesSqlQueriesExcept, instead of adding a parameter to the existing one. SubscribeToAllTables calls AllTablesSqlQueries with no arguments and hands the result to a new SubscriptionHandle, and that call should go on getting what it gets now. The array, its order and its signature are untouched; only the comments around it gain a sentence. The new method is internal and static like its neighbour, so it changes nothing for code outside the assembly.

The comparison is by SQL text. The pickers run against the From of another fresh builder, so I rely on the same accessor giving the same string on two builders. That is probably safe, since these are plain accessor calls with no arguments, but it is an assumption about ToSql and a test should cover it. It also means each entry in the list has to remain the bare accessor query, so I say so in the comment above the literal.

Take a picker for WorldTime, the last entry. Today the only available result has 83 strings and ends with the WorldTime query. With the exclusion, the result has 82 strings and ends with the WorldBoss query, with everything before it in the same order. Walking the full array and skipping the dropped strings gives that order for free, whatever order the exclusions arrive in.

The failure I care most about is an exclusion that does nothing. Suppose a picker returns the bare text WorldTime instead of the accessor's SQL. If that were ignored, the client would go on receiving the table it meant to leave out, with no sign of the mistake. So I check each picked string against the full array and throw an ArgumentException. For that input as the first picker the message reads "Exclusion 0 does not match the query of any listed table: WorldTime", which gives both the position and the offending text. The same check catches a query narrowed to some rows, because its text differs from the whole-table one, and it catches an accessor that exists on From but was never added to the list.

Other edges are milder. Picking the same table twice is harmless, because the dropped strings sit in a HashSet and the second Add has no effect. Passing no pickers gives all 83 strings, equal to the full list. Excluding every table gives an empty array, and I do not reject that here; whether a subscription with no queries makes sense is for the code that builds the handle to decide. The list capacity, the full length minus the dropped count, cannot go negative, since every dropped string has been found in the array first.

The method uses Func, Array and ArgumentException from System, and List and HashSet from System.Collections.Generic, so I add those two using directives above the namespace. The header comment and the summary of the full list also mention the new method, since the list now serves two purposes. I do not add a matching call on SubscriptionBuilder: that type lives elsewhere, and whether it already accepts a ready array of strings still has to be checked. If it does not, a thin method there is the natural follow-up.

A test should pin down that no exclusions gives a sequence equal to AllTablesSqlQueries, that excluding one table removes exactly its string and keeps the order of the rest, that a repeated exclusion gives the same result as a single one, and that an unmatched string throws with its position in the message. The first and second also guard the assumption that two builders produce identical text.

@@ -3,8 +3,12 @@
  * and each table accessor on From returns a query whose ToSql gives its SQL string.
  * AllTablesSqlQueries walks the accessors in alphabetical table order and collects one string for
  * each table. SubscriptionBuilder.SubscribeToAllTables passes that array straight to a new
- * subscription handle.
+ * subscription handle. AllTablesSqlQueriesExcept gives the same strings without those of the
+ * tables the caller wants to leave out.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SpacetimeDB.Types
 {
     public sealed class QueryBuilder
@@ -18,7 +22,8 @@
         /// <summary>
         /// Returns 83 strings, one per table accessor listed. A table missing from this list is
         /// left out of any subscription made through SubscribeToAllTables, so a new table must be
-        /// added here by hand.
+        /// added here by hand. AllTablesSqlQueriesExcept draws on the same list and rejects an
+        /// exclusion that is not in it.
         /// </summary>
         internal static string[] AllTablesSqlQueries()
         {
@@ -27,7 +32,8 @@
             var qb = new QueryBuilder();
             // The array literal fixes the order of the strings to the order written here. Removing
             // or renaming an accessor on From breaks compilation at this point, which keeps the
-            // list in step with the accessors.
+            // list in step with the accessors. Each entry must stay the plain accessor query,
+            // because AllTablesSqlQueriesExcept compares exclusions with these exact strings.
             return new[]
             {
                 qb.From.AbilityDef().ToSql(),
@@ -115,5 +121,49 @@
                 qb.From.WorldTime().ToSql(),
             };
         }
+
+        /// <summary>
+        /// Returns the strings of AllTablesSqlQueries, in the same order, without those picked by
+        /// <paramref name="excluded"/>. Each picker returns the whole-table SQL of one accessor,
+        /// for example t => t.CombatLog().ToSql(). Excluding every table gives an empty array.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A picker returned SQL that is not the query of any listed table.
+        /// </exception>
+        internal static string[] AllTablesSqlQueriesExcept(params Func<From, string>[] excluded)
+        {
+            var all = AllTablesSqlQueries();
+            var dropped = ExcludedSqlQueries(all, excluded);
+            // Walking the full list, not the exclusions, keeps the order of the tables.
+            var kept = new List<string>(all.Length - dropped.Count);
+            foreach (var sql in all)
+            {
+                if (!dropped.Contains(sql))
+                {
+                    kept.Add(sql);
+                }
+            }
+            return kept.ToArray();
+        }
+
+        private static HashSet<string> ExcludedSqlQueries(string[] all, Func<From, string>[] excluded)
+        {
+            var tables = new QueryBuilder().From;
+            var dropped = new HashSet<string>();
+            for (var i = 0; i < excluded.Length; i++)
+            {
+                var sql = excluded[i](tables);
+                // An exclusion without a match would leave the unwanted table subscribed, so it is
+                // an error rather than something to skip.
+                if (Array.IndexOf(all, sql) < 0)
+                {
+                    throw new ArgumentException(
+                        $"Exclusion {i} does not match the query of any listed table: {sql}",
+                        nameof(excluded));
+                }
+                dropped.Add(sql);
+            }
+            return dropped;
+        }
     }
 }
